When a garage action is refused, the rules only ever name the first failed requirement. A player whose dino is both injured and of the wrong species heals it, tries to unpack again, and only then learns that the species never matched. The overlay needs a way to ask for all outstanding requirements of a pack, unpack or swap at once, in the established order, and to get nothing back when the action is allowed. Requirements that make no sense without a live dino or a stored entry should not appear. The existing single-decision call must keep answering exactly as it does today.

Evaluate is a chain of early returns. Each check that fails builds a GarageActionDecision and leaves the method, and only when every check passes does the method reach GarageActionDecision.Ok. The header comment says as much: the checks run in a fixed order and the first failure wins. For a plain yes or no that is fine, but it throws away everything the later checks would have said.

The cost shows up most clearly with Unpack, because it has the longest chain. Take an online player with a live dino at 80 percent health, LiveSpecies "Rex", and a stored entry of species "Raptor". Today the health check fails and the caller gets garage_health_required. The species comparison is never reached. The player can spend time healing, ask again, and only then be told garage_species_mismatch, which no amount of healing could have fixed.

With the new lines the same input gives the same garage_health_required from Evaluate, while EvaluateAll returns two decisions: garage_health_required first, then garage_species_mismatch with its message naming "Rex" as live and "Raptor" as garage species. The player can see straight away that this particular entry is out of reach with the current dino.

Pack has a smaller version of the same problem. If no live dino is detected and the garage is full at ten of ten, the present code answers garage_no_live_dino and never looks at capacity. The full list holds that decision followed by FullCode, carrying 10 as the current value and 10 as the limit. Capacity is a fact about the garage rather than about the dino, so it is worth reporting even when there is no dino to park.

The obvious alternative is a second method that repeats all the conditions and collects the failures. I don't want that, because the two copies would drift: someone changes the health rule or a message in one and forgets the other. The rules have to live in one place, and both entry points have to read from it. So the existing chain moves into a private iterator, FindBlockers, where each failing check does a yield return instead of a return.

An iterator also suits Evaluate well. Evaluate loops over FindBlockers and returns the first item it receives, or GarageActionDecision.Ok when there is none. Since the iterator is lazy, the checks after the first failure do not run for that caller, just as with the early returns. Building the whole list and taking its first element would give the same answer in ordinary cases, but it would format messages nobody reads, and it would touch properties of the player state that the old path never reached.

Simply turning every return into a yield is not enough, because some of the later checks silently rely on the earlier ones having passed. When HasLiveDino is false, the health and species of a live dino have no meaning, and a state like that probably carries null for both. Falling through would add a demand for full health on top of the statement that no dino was detected, and for Unpack a species mismatch against a dash. That is noise, so the iterator stops after the online check when there is no live dino and the action is not Pack.

The stored entry raises the same question. If hasStoredEntry is false, there is nothing to compare the live species with, and a mismatch against a missing entry would only confuse. I therefore make the species condition require hasStoredEntry as well. Health stays in the list in that case, since it is a fact about the live dino that remains true whichever entry the player picks next. None of this changes Evaluate, because whenever one of these later checks is held back, an earlier failure has already been produced.

Being offline is different. I considered ending the list there too, on the grounds that the health value might be stale. But the state still says what it says, and a requirement of full health holds regardless of whether the player is connected. An offline player with an injured dino who wants to swap gets garage_player_offline and garage_health_required, which is a useful pair. If health is unknown, the health requirement is listed as well, matching how the present condition treats a missing value as a failure.

For the result of EvaluateAll I return an IReadOnlyList of GarageActionDecision, empty when the action is allowed. Putting Ok into the list would force every consumer to filter it out again, and an empty list already says that nothing stands in the way. The list is built before it is handed out, so a caller can count it and walk it repeatedly without running the rules again. The parameters and their defaults mirror Evaluate, so switching a call from one to the other is only a change of name and result handling.

The overlay window calls Evaluate with four positional arguments for Pack, Unpack and Swap, and passes true as the last one for Pack and whether the id is non-blank for Unpack and Swap. The signature, the defaults and the order of checks all stay, so those calls compile and receive the same decision as before. Showing the full list there is a separate step that belongs to the window. Nothing in the codes, the messages or the current and limit values needs to change for it.

Three smaller things come along. The header comment currently describes only the first-failure behaviour, so it has to explain both entry points. The generic collection types need their namespace; the project probably has implicit usings, but an explicit using is harmless in that case and keeps the contract independent of that setting. The comment in the Pack branch about returning early also needs rewording, because that branch now ends the iteration instead of returning a decision.

Tests should pin down the relation between the two methods first: for a spread of actions and states, the first element of EvaluateAll equals what Evaluate returns, and an empty list goes together with Ok. Then come the specific combinations: health plus species for Unpack, health alone for Swap with differing species, no live dino plus full garage for Pack, and no live dino plus offline without any health or species entry. A missing entry with an injured dino should list the missing entry and health, but never a species mismatch.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a player may pack, unpack or swap a garage dino, returning a decision with a
- * code, a German message and optional current/limit values. Checks run in a fixed order and the
- * first failure wins: missing entry, no live dino, offline, then capacity for Pack, or health and
- * (for Unpack) species otherwise.
+ * Decides whether a player may pack, unpack or swap a garage dino. Each failed check produces a
+ * decision with a code, a German message and optional current/limit values. Checks run in a fixed
+ * order: missing entry, no live dino, offline, then capacity for Pack, or health and (for Unpack)
+ * species otherwise. Evaluate returns the first failure, EvaluateAll every one that applies.
  */
+using System.Collections.Generic;
+
 namespace Alvefen.Contracts;
 
 public static class GarageActionRules
@@ -21,11 +23,43 @@
         bool hasStoredEntry = true
     )
     {
+        // FindBlockers is lazy, so no check after the first failure runs here.
+        foreach (var blocker in FindBlockers(action, player, storedSpecies, hasStoredEntry))
+        {
+            return blocker;
+        }
+
+        return GarageActionDecision.Ok;
+    }
+
+    /// <summary>
+    /// Returns every failed check in the order used by Evaluate, so the first element is the
+    /// decision Evaluate returns. The list is empty when the action is allowed.
+    /// </summary>
+    public static IReadOnlyList<GarageActionDecision> EvaluateAll(
+        GarageAction action,
+        GaragePlayerState player,
+        string? storedSpecies = null,
+        bool hasStoredEntry = true
+    ) =>
+        new List<GarageActionDecision>(
+            FindBlockers(action, player, storedSpecies, hasStoredEntry)
+        );
+
+    // A check is left out when an earlier failure takes away what it looks at: health and species
+    // need a live dino, and species also needs a stored entry.
+    private static IEnumerable<GarageActionDecision> FindBlockers(
+        GarageAction action,
+        GaragePlayerState player,
+        string? storedSpecies,
+        bool hasStoredEntry
+    )
+    {
         // Pack skips this check since it needs no stored entry; callers omitting hasStoredEntry
         // default to true and skip it too.
         if (action != GarageAction.Pack && !hasStoredEntry)
         {
-            return new GarageActionDecision(
+            yield return new GarageActionDecision(
                 false,
                 "garage_entry_missing",
                 "Dieser Garage-Eintrag existiert nicht mehr. Bitte aktualisiere die Liste.",
@@ -36,7 +70,7 @@
 
         if (!player.HasLiveDino)
         {
-            return new GarageActionDecision(
+            yield return new GarageActionDecision(
                 false,
                 "garage_no_live_dino",
                 "Kein aktiver Dino erkannt.",
@@ -53,7 +87,7 @@
                 GarageAction.Unpack => "Du musst online sein, um einen Dino auszupacken.",
                 _ => "Du musst online sein, um zu wechseln.",
             };
-            return new GarageActionDecision(
+            yield return new GarageActionDecision(
                 false,
                 "garage_player_offline",
                 message,
@@ -62,26 +96,36 @@
             );
         }
 
-        // Pack returns here, so the health and species rules apply only to the other actions.
+        // Pack ends here, so the health and species rules apply only to the other actions.
+        // Capacity concerns the garage alone and is checked even without a live dino.
         if (action == GarageAction.Pack)
         {
-            // The null-forgiving reads hold because IsFull is true only when both Parked and
-            // MaxParked have values.
-            return IsFull(player)
-                ? new GarageActionDecision(
+            if (IsFull(player))
+            {
+                // The null-forgiving reads hold because IsFull is true only when both Parked and
+                // MaxParked have values.
+                yield return new GarageActionDecision(
                     false,
                     FullCode,
                     FullMessage(player.Parked!.Value, player.MaxParked!.Value),
                     player.Parked,
                     player.MaxParked
-                )
-                : GarageActionDecision.Ok;
+                );
+            }
+
+            yield break;
+        }
+
+        // The remaining checks describe the live dino; without one they would only add noise.
+        if (!player.HasLiveDino)
+        {
+            yield break;
         }
 
         // Unknown health fails as well; e.g. 99.84 fails and is shown as "Aktuell: 99.8%".
         if (player.HealthPercent is not { } health || health < FullHealthPercent)
         {
-            return new GarageActionDecision(
+            yield return new GarageActionDecision(
                 false,
                 "garage_health_required",
                 player.HealthPercent is { } current
@@ -96,6 +140,7 @@
         // equal.
         if (
             action == GarageAction.Unpack
+            && hasStoredEntry
             && !string.Equals(
                 player.LiveSpecies?.Trim(),
                 storedSpecies?.Trim(),
@@ -103,7 +148,7 @@
             )
         )
         {
-            return new GarageActionDecision(
+            yield return new GarageActionDecision(
                 false,
                 "garage_species_mismatch",
                 $"Unpack benötigt dieselbe Species. Live: {player.LiveSpecies ?? "-"}, Garage: {storedSpecies ?? "-"}",
@@ -111,8 +156,6 @@
                 null
             );
         }
-
-        return GarageActionDecision.Ok;
     }
 
     /// <summary>
